The language table has no check on its own contents. A text added with only an English string, or a translation that drops, renames or adds a {0}/{1} placeholder, is not caught where it is written. It only shows up when that language is active and that text is fetched: as an IndexOutOfRangeException in the middle of a game, a FormatException in a tutorial tip, or a tip that quietly shows the wrong numbers. The table should check itself as a whole the first time it is used. It should report every inconsistent id and language at once. A correct table should behave exactly as it does today.

Right now `GetTranslatedString` does one thing. It indexes `texts[id]` with `Languages.inst.GetCurLangId()`. The summary over `texts` states the rule that every array needs an entry for every language id, but nothing enforces it. The same goes for placeholders. Callers fill `{0}` and `{1}` themselves, and the tests do the same through `string.Format(BMLanguagePack.GetTranslatedString(id), args)`. So the English and Russian strings for one id have to agree on which indexes they use, and nothing checks that either.

The failure modes differ, and they all surface late. A short array throws IndexOutOfRangeException, but only for players on the missing language. A translation that uses `{2}` when the caller passes two arguments throws FormatException, again only in that language. The quietest case is a translation that leaves out `{1}`. `string.Format` ignores extra arguments, so the tip shows up and simply lacks a number. Take `TID_TUT_HERO'S_HEALTH`. Today English uses {0} and {1}, and so does Russian. If the Russian text kept only {0}, the health tip would read fine in English and lose the max health in Russian, and no exception would ever point at it.

I want the table validated once, as a whole, before the first string leaves the class. A static constructor gives exactly that timing. Field initializers run first, so `texts` is filled by the time the constructor body runs. The constructor then runs before the first call to `GetTranslatedString`, whichever caller makes it.

The check needs a language count, and `Languages` is the only other place that knows the languages. `GetCurLangId` is the only member used from it, and I would rather not guess at more of its API. So I plan to keep a small `languageNames` array in this class, in id order: English, then Russian. That matches the class summary, "0 English, 1 Russian". The array serves two purposes. Its length is the number of strings every row must hold, and its entries make the messages readable. A message can say "Russian placeholders differ from English" instead of "language 1".

For each entry the constructor checks three things. First, the row is non-null and has exactly `languageNames.Length` strings; too many is flagged as well, since it likely means a language was added on one side only. Second, no string is null or empty. Third, every translation after the first uses the same set of placeholder indexes as the English one.

I compare sets, sorted and without duplicates, not occurrence counts. `TID_TUT_ENEMY` legitimately uses {0} twice in English and twice in Russian, and a translation is free to mention a value once or twice as the grammar needs. Order does not matter either, since Russian word order may put {1} before {0}.

Problems are collected into a list and thrown together as one InvalidOperationException. Whoever adds a text then sees every gap in a single run instead of fixing them one at a time. Because the throw happens in a static constructor, a caller will actually see a TypeInitializationException wrapping it, on the first call and on every later one. That is what I want. A broken table should stop the game loudly and at once, not hand out some strings and fail on others.

Placeholder extraction is a small hand scan rather than a regular expression, so the file keeps needing only `System` and `System.Collections.Generic`. It looks for `{`, treats `{{` as the literal brace that `string.Format` makes of it, and reads ASCII digits after the brace. Only '0' to '9' count, because `char.IsDigit` would accept other scripts' digits and the arithmetic would then be wrong. Anything after the digits, such as `}`, a `,` alignment or a `:` format, ends the index. A `{` with no digits after it records nothing. A null string returns an empty list, so a null English entry is reported as empty rather than crashing the check itself.

Some examples under the new check. `TID_TURNS_TO_BOSS` has no placeholders in either language, so both sets are empty and it passes. The caller's `" " + turnsToBoss` is untouched. `TID_TUT_SHOE` has "{0} more turns" in English and "+{0}" in Russian, giving [0] against [0], which passes. `TID_TUT_HERO'S_HEALTH` gives [0, 1] against [0, 1] and passes. The table as it stands today is consistent, so every existing call returns the same string as before and raises the same exceptions: KeyNotFoundException for an unknown id, IndexOutOfRangeException for an out-of-range language id. I only extend the method's summary to mention the new failure at type initialization.

Two more examples. Suppose someone adds `TID_TUT_CHEST` with only an English string. Today that compiles and works in English, and throws in Russian when the chest tip comes up. With the check, the first text fetched in any language fails with "TID_TUT_CHEST: expected 2 translations, found 1". Suppose instead the Russian shield text said {1} instead of {0}. Today a one-argument `string.Format` would throw only in Russian. With the check it reads "TID_TUT_SHIELD: Russian placeholders differ from English".

What the check cannot cover is `GetCurLangId` returning an id past `languageNames`. That value lives in `Languages`, and that class probably keeps its own list; the two should be kept in step, and I note that in the summary over `languageNames`.

For tests, one case should touch any text so that type initialization runs, and assert that it does not throw. That pins the current table as consistent, and any future gap breaks the suite instead of a player's game. The existing `TipText` helper already exercises this path. A direct test of the scanner would also be worthwhile: "{0} of {1}" gives [0, 1], "{{0}}" gives nothing, and "{0,5}" gives [0]. That would need the helper reachable from tests, which it is not yet, so for now I keep it private.

@@ -4,6 +4,7 @@
  * callers fill any {0} or {1} placeholders, and for TID_TURNS_TO_BOSS they append the count. With
  * language id 1, for example, any id yields the second string of its array.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -13,7 +14,14 @@
 {
 
     /// <summary>
-    /// Each array needs an entry for every id GetCurLangId can return. Keys use the default
+    /// Language names in id order, used in validation messages. Every array in texts must hold
+    /// exactly this many strings; keep it in step with the ids Languages hands out.
+    /// </summary>
+    static readonly string[] languageNames = { "English", "Russian" };
+
+    /// <summary>
+    /// Each array needs an entry for every id GetCurLangId can return, and every translation must
+    /// use the same placeholders as the English one; the static constructor checks both. Keys use the default
     /// case-sensitive comparer, so an id must match exactly, apostrophe included, as in
     /// TID_TUT_HERO'S_HEALTH.
     /// </summary>
@@ -82,8 +90,41 @@
     };
 
     /// <summary>
+    /// Checks the whole table once, before the first text is handed out, so a missing translation
+    /// or one whose placeholders differ from the English text fails at once instead of mid-game.
+    /// Every problem found goes into one message.
+    /// </summary>
+    static BMLanguagePack()
+    {
+        List<string> problems = new List<string>();
+        foreach (KeyValuePair<string, string[]> entry in texts)
+        {
+            string[] row = entry.Value;
+            if (row == null || row.Length != languageNames.Length)
+            {
+                problems.Add(entry.Key + ": expected " + languageNames.Length + " translations, found " + (row == null ? 0 : row.Length));
+                continue;
+            }
+            List<int> expected = GetPlaceholders(row[0]);
+            for (int lang = 0; lang < row.Length; lang++)
+            {
+                if (string.IsNullOrEmpty(row[lang]))
+                {
+                    problems.Add(entry.Key + ": " + languageNames[lang] + " text is empty");
+                    continue;
+                }
+                if (lang > 0 && !SamePlaceholders(expected, GetPlaceholders(row[lang])))
+                    problems.Add(entry.Key + ": " + languageNames[lang] + " placeholders differ from " + languageNames[0]);
+            }
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("BMLanguagePack is inconsistent:\n" + string.Join("\n", problems.ToArray()));
+    }
+
+    /// <summary>
     /// An unknown id throws KeyNotFoundException from the dictionary; a language id past the end of
-    /// the array throws IndexOutOfRangeException.
+    /// the array throws IndexOutOfRangeException. If the table fails its check, every call throws
+    /// TypeInitializationException wrapping an InvalidOperationException that lists the problems.
     /// </summary>
     public static string GetTranslatedString(string id)
     {
@@ -91,4 +132,46 @@
         // in the new language, with nothing cached here.
         return texts[id][Languages.inst.GetCurLangId()];
     }
+
+    /// <summary>
+    /// The distinct placeholder indexes a format string uses, sorted. "{{" is a literal brace.
+    /// </summary>
+    static List<int> GetPlaceholders(string format)
+    {
+        List<int> found = new List<int>();
+        if (format == null)
+            return found;
+        for (int i = 0; i < format.Length; i++)
+        {
+            if (format[i] != '{')
+                continue;
+            if (i + 1 < format.Length && format[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+            int index = 0;
+            int j = i + 1;
+            while (j < format.Length && format[j] >= '0' && format[j] <= '9')
+            {
+                index = index * 10 + (format[j] - '0');
+                j++;
+            }
+            if (j > i + 1 && !found.Contains(index))
+                found.Add(index);
+            i = j - 1;
+        }
+        found.Sort();
+        return found;
+    }
+
+    static bool SamePlaceholders(List<int> a, List<int> b)
+    {
+        if (a.Count != b.Count)
+            return false;
+        for (int k = 0; k < a.Count; k++)
+            if (a[k] != b[k])
+                return false;
+        return true;
+    }
 }
